A level-up that arrives after a login but before that login's profile is announced straight away, and then the profile overwrites the level. If the profile was prepared before the level-up, the player ends up one level too low. Level-ups arriving in that window should wait and be announced, in order, right after the current level is. They must never lower the level the profile gave. Another login before the profile, or disposing the service, discards waiting level-ups, and repeated logins before one profile should announce the current level only once. Outside that window nothing changes.

The service has two sources for the level. A profile that follows a login assigns `CurrentLevel` from `e.UserInfo.Level` and raises `CurrentLevelReceived`. A level-up batch assigns `CurrentLevel` from the highest `NewLevel` in the batch and goes on to announce the jump. Neither path knows about the other, so whichever message comes last decides the level. Between a login and its profile that is the wrong rule, because the profile may describe a moment earlier than the batch.

Take a player at level 4 who logs in, and a batch with the single step 4→5 that arrives before the profile. Today the batch sets `CurrentLevel` to 5 and `NewLevelReached` goes out. Then a profile that still says 4 sets `CurrentLevel` back to 4 and raises `CurrentLevelReceived`. Listeners hear about level 5 first and are then told the current level is 4, and the property stays at 4 until another batch or login corrects it.

What I want is a fixed order: baseline first, then progress. So I keep a flag, `_awaitingProfile`, that is true from the login until its profile, and a queue, `_heldLevelUps`, for batches that arrive while it is true. The same example then puts the batch in the queue, the profile sets 4 and raises `CurrentLevelReceived`, and the held batch moves the level to 5 and raises `NewLevelReached`. The final level is 5 and the two events tell a consistent story.

A smaller alternative is to have the profile handler take the larger of the current level and the profile's level. I reject it because the level left over may belong to another player who was logged in before, and a profile at level 3 must be able to replace a level of 12. It would also leave the events in the confusing order. The profile has to stay authoritative as a baseline, and only batches that came after the login may build on it.

The opposite case matters as well: the profile may already include the held batch, or even later progress. With a held 4→5 and a profile at 6, plain assignment during the replay would pull the level from 6 down to 5, which is a mistake the present order does not make. So a held batch uses `Math.Max(CurrentLevel, newLevel)` and the level stays 6, while the event still reports the jump to 5 with its rewards. A batch that arrives outside the window keeps the plain assignment, so its result is what it is today.

Repeated logins need care. At present every login adds `OnUserInfoReceived` again, and two logins before one profile probably make the handler run twice for that profile, since the invocation list is normally fixed when the event is raised. Today that only repeats `CurrentLevelReceived`. With a replay at the end of the handler, the second run would assign the profile's level again after the held batches had raised it, bringing the original fault back. So a login that finds the flag already set does not subscribe again, and one profile gives one notification.

A new login also clears the queue. Those batches belong to the earlier login, and that may have been a different player, so applying them on top of the new profile could show a level and rewards that are not theirs. The cost is that a player who logs in again in that short window misses an announcement, though the profile still supplies the level. I prefer a missed announcement to a false one. I set the flag before subscribing, so that if the provider ever answers during the subscription itself, the flag is not left true afterwards.

The replay takes one batch at a time with `Dequeue` instead of merging everything into one jump. Merging would let a batch whose highest level is 0, which is ignored on its own today, contribute its previous level and rewards to the total. Replaying one by one keeps the existing checks for empty and zero batches working per message. It also means that a listener who disposes the service or causes a new login during the replay empties the queue and the loop stops. A step without a Gems count still throws from `First`, only now out of the profile handler if the batch was held.

`Dispose` leaves the profile subscription in place, as its comment says. A late profile could therefore replay held batches after disposal, when level-ups are meant to have stopped, so `Dispose` clears the queue too. One limit remains: if a profile never comes, the held level-ups are never announced. I accept that, since without a profile there is no trustworthy baseline. The lobby installer binds the service through its interfaces as a single instance, and neither the constructor nor any public member changes, so that binding is unaffected.

Tests should pin the order and the level together: login, batch 4→5, profile 4 gives `CurrentLevelReceived`, then `NewLevelReached`, ending at 5. The same run with profile 6 must end at 6 and still announce the jump. Further cases are two held batches announced in arrival order, a batch before any login announced at once, two logins followed by one profile giving a single `CurrentLevelReceived` and no batch from the first login, and a profile after `Dispose` raising no `NewLevelReached`.

@@ -2,9 +2,11 @@
  * Tracks the player's level, starting at 1. After each login, the level comes from the next user
  * profile received, and CurrentLevelReceived is raised. Level-up batches from the level data
  * provider raise NewLevelReached with the range of levels gained and the summed coin and gem
- * rewards.
+ * rewards. A batch that arrives between a login and its profile is held, and is raised right after
+ * CurrentLevelReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Network.DataProviders;
 using Assets.Scripts.Scenes.Lobby;
@@ -18,6 +20,12 @@
         private readonly ILevelInfoDataProvider _levelInfoDataProvider;
         private readonly IAsyncUserInfoProvider _userInfoProvider;
         private readonly ProfileManager _profileManager;
+
+        // Batches received while _awaitingProfile is true, in order of arrival.
+        private readonly Queue<LevelUpInfoReceivedArgs> _heldLevelUps = new Queue<LevelUpInfoReceivedArgs>();
+
+        // True from a login until the first profile after it.
+        private bool _awaitingProfile;
 
         public LevelUpService(ILevelInfoDataProvider levelInfoDataProvider,
             IAsyncUserInfoProvider userInfoProvider,
@@ -33,26 +41,52 @@
 
         private void OnLogin(object sender, GameUserIsReadyArgs e)
         {
-            // Subscribed on each login and removed again in OnUserInfoReceived, so only the first
-            // profile after a login sets the level.
+            // Level-ups still held belong to an earlier login, possibly of another player.
+            _heldLevelUps.Clear();
+            // Subscribed on login and removed again in OnUserInfoReceived, so only the first
+            // profile after a login sets the level. A repeated login keeps the one subscription,
+            // because a second run of the handler would undo the held level-ups.
+            if (_awaitingProfile)
+            {
+                return;
+            }
+            _awaitingProfile = true;
             _userInfoProvider.Received += OnUserInfoReceived;
         }
 
         private void OnUserInfoReceived(object sender, UserInfoReceivedArgs e)
         {
             _userInfoProvider.Received -= OnUserInfoReceived;
+            _awaitingProfile = false;
             CurrentLevel = e.UserInfo.Level;
             OnCurrentLevelReceived(EventArgs.Empty);
+            // Taken one at a time, so a listener that disposes the service or causes a new login
+            // also stops the rest.
+            while (_heldLevelUps.Count > 0)
+            {
+                ApplyLevelUps(_heldLevelUps.Dequeue(), true);
+            }
         }
 
         private void OnLevelUpInfoReceived(object sender, LevelUpInfoReceivedArgs args)
+        {
+            if (_awaitingProfile)
+            {
+                // The coming profile may be older than this batch and would overwrite its level.
+                _heldLevelUps.Enqueue(args);
+                return;
+            }
+            ApplyLevelUps(args, false);
+        }
+
+        private void ApplyLevelUps(LevelUpInfoReceivedArgs args, bool wasHeld)
         {
             if (args.LevelUpDtos.Length == 0)
             {
                 return;
             }
             // One batch can span several levels. Steps 3→4 and 4→5 give newLevel 5 and oldLevel 3,
-            // so listeners see a single jump. A highest level of 0 ends the handler without
+            // so listeners see a single jump. A highest level of 0 ends the method without
             // raising the event.
             var newLevel = args.LevelUpDtos.Max(d => d.NewLevel);
             if (newLevel == 0)
@@ -60,7 +94,9 @@
                 return;
             }
             var oldLevel = args.LevelUpDtos.Min(d => d.PrevLevel);
-            CurrentLevel = newLevel;
+            // The profile may already include a held batch, or later progress, so a held batch
+            // never lowers the level.
+            CurrentLevel = wasHeld ? Math.Max(CurrentLevel, newLevel) : newLevel;
             // Every step's reward must contain a Gems count and a Coins count, because First
             // throws otherwise. Rewards of 10 and 15 gems sum to 25.
             var totalGems = args.LevelUpDtos.Sum(d => d.Reward.Counts.First(c => c.Type == Domain.ShopItemType.Gems).Count);
@@ -86,11 +122,13 @@
 
         /// <summary>
         /// The profile subscription made in OnLogin is removed in OnUserInfoReceived, not here.
+        /// Level-ups still held are dropped, so a profile that arrives later raises none of them.
         /// </summary>
         public void Dispose()
         {
             _profileManager.GameUserLoggedIn -= OnLogin;
             _levelInfoDataProvider.LevelUpInfoReceived -= OnLevelUpInfoReceived;
+            _heldLevelUps.Clear();
         }
     }
 }
